On the client, a brazier's fire logs only redraw when it lights or goes out. Fuel added to an unlit brazier does not show up, and burning down past a fuel threshold keeps the old log shape. The logs should match the synced fuel level.

On the client, `FromTreeAttributes` reads the synced fuel and burning state. It calls `MarkDirty(true)` only when `IsBurning` differs from `clientSidePrevBurning`. `OnTesselation` picks the fire-log shape from the fuel level: no log mesh at zero fuel, and `EmitLogLevel` gives level 1 up to 120 fuel, level 2 up to 300 and level 3 above that. So the shown mesh depends on `fuelBurnTime`, but a change in fuel alone never triggers a redraw.

Two cases are visible in play. First, a cold brazier with 0 fuel gets an item. The server adds its `BurnDuration` (at least 24) and syncs, but `IsBurning` stays false on both sides, so the client keeps drawing no logs. Second, a lit brazier burning from 301 down to 299.9 should drop from level 3 to level 2. It keeps the level-3 mesh until it goes out or relights.

I don't want to redraw on every received packet. The server pushes full state every five seconds through `OnClientSyncTick`, and while the brazier burns, fuel changes slightly on each of those packets. Retesselating each time would be wasteful. Instead I track the log level the client last drew: 3 when infinite, `EmitLogLevel(fuelBurnTime)` when fuel is positive, and 0 when there is no fuel. I redraw only when that level or the burning state changes. This mirrors the condition `OnTesselation` already uses, so the two cannot drift apart. A burning change and a level change arriving in the same packet share a single `MarkDirty(true)`.

The new client-only field starts at 0. After a chunk load, a brazier holding fuel therefore redraws once on its first sync, which is harmless. The infinite check relies on `IsInfinite` having been set in `Initialize`. That holds here because the branch only runs once `Api` is set. Sound toggling is unchanged and still keyed only on `IsBurning`. A test should check three things. Fuelling a cold brazier from 0 marks it dirty on the client. Crossing 300 or 120 fuel while burning marks it dirty. A sync where only the fuel value moves within the same level does not.

@@ -20,6 +20,7 @@
 
         private ILoadedSound ambientSound;
         private bool clientSidePrevBurning;
+        private int clientSidePrevLogLevel;
 
         public virtual float SoundLevel => 0.66f;
 
@@ -204,13 +205,25 @@
             IsBurning = tree.GetBool("isBurning");
             extinguishedTotalHours = tree.GetDouble("extinguishedTotalHours");
             // On the client, a change in burning state toggles the looping sound and redraws the
-            // block.
+            // block. A change in the shown fire-log level also redraws it.
             if (Api?.Side == EnumAppSide.Client)
             {
+                bool redraw = false;
                 if (clientSidePrevBurning != IsBurning)
                 {
                     ToggleAmbientSounds(IsBurning);
                     clientSidePrevBurning = IsBurning;
+                    redraw = true;
+                }
+                // Matches the shape choice in OnTesselation; 0 means no fire-log mesh.
+                int logLevel = IsInfinite ? 3 : (fuelBurnTime > 0 ? EmitLogLevel(fuelBurnTime) : 0);
+                if (clientSidePrevLogLevel != logLevel)
+                {
+                    clientSidePrevLogLevel = logLevel;
+                    redraw = true;
+                }
+                if (redraw)
+                {
                     MarkDirty(true);
                 }
             }
